When a parallel group ends because one of its children finished first, code that started the group cannot ask which child that was. A group that races a timeout against player input, for example, needs the answer to decide what comes next. Let callers read the deciding child and its position in the list, with a clear "none" answer for empty, unfinished or terminated groups.

The group learns which child decided the race at exactly one moment: when its ActionDone handler receives that child as `action`. The handler uses the value only to avoid terminating the child that has just finished, in the `act != action` test, and then forgets it. The class keeps the list of children and a private counter, and neither tells a caller who won. Anyone who wants to branch on the outcome has to work it out from outside.

A caller could subscribe to each child's OnFinish separately, but that repeats bookkeeping the group already does. Its result would also depend on whether the caller's handler runs before or after the group's own. Another option is to scan the children for the one that was not terminated, but a child's state can change later if it is reused. Recording the answer when it is known is simpler and stays correct, so I store the child and its index and expose both as read-only properties, Winner and WinnerIndex. The index is there because a group built from inline actions often has no variable to compare against, while a position is easy to switch on.

Take a group holding a and b, where b finishes first. Today the handler unsubscribes from both, terminates a if it is still started, and keeps no trace of b. With the new members, Winner is b and WinnerIndex is 1. For an empty group, Start calls Finish straight away without any child being involved, so Winner stays null and WinnerIndex stays -1. If the same instance is listed twice, IndexOf gives the first position, 0, which is acceptable because the two entries cannot be told apart.

Timing matters in two places. The values have to be set before the loop that terminates the other children, so that any code reacting to those terminations, or to the group finishing afterwards, already sees the answer. They go after the Terminated check, so a late finish reaching a terminated group does not name a winner. Start also has to clear them, otherwise a group that is run again would report the previous run's winner while the new race is still open. I clear them before base.Start, since the base class probably notifies listeners there and they should not see stale values.

Existing callers are unaffected: the members are additions, and the terminating and unsubscribing logic keeps its order. Tests should pin down the second child winning, a child that finishes inside its own Start, an empty group, and a group terminated before any child finishes. One more should read Winner from a handler on the group's OnFinish. If groups can be restarted, which still has to be checked in the base class, a second run should begin with null and -1.

@@ -11,6 +11,26 @@
     protected List<GameAction> actions;
 
     private int actionsDone;
+
+    private GameAction winner;
+
+    private int winnerIndex = -1;
+
+    /// <summary>
+    /// The child that finished first and so decided the group. Null while no child has finished, and
+    /// also when the group is empty or gets terminated before any child finishes.
+    /// </summary>
+    public GameAction Winner {
+        get { return winner; }
+    }
+
+    /// <summary>
+    /// Position of Winner in the list at the moment it finished, or -1 when there is no winner. If the
+    /// same action was added more than once, this is its first position.
+    /// </summary>
+    public int WinnerIndex {
+        get { return winnerIndex; }
+    }
 
     public ActionAny() {
         actions = new List<GameAction>();
@@ -52,6 +72,9 @@
     }
 
     public override void Start() {
+        // Forget the result of an earlier run before anyone is told about the new one.
+        winner = null;
+        winnerIndex = -1;
         base.Start();
 
         if (actions.Count == 0) {
@@ -91,6 +114,9 @@
         if (actionState == ActionState.Terminated) {
             return;
         }
+        // Set before the others are terminated, so that every listener called from here on can read it.
+        winner = action;
+        winnerIndex = actions.IndexOf(action);
         foreach (GameAction act in actions) {
             act.OnFinish -= ActionDone;
             if ((act != action) && (act.actionState == ActionState.Started)) {
